Looking up a Store fails outright when the deployment contains a DazzleResources instance that does not sit beneath any web application. One such leftover, from a half-removed or half-installed Store for example, can block import, export, restore and upgrade for healthy Stores that have nothing to do with it, depending on the order in which the instances are enumerated. A lookup should pass over these instances and still find the requested Store. If no Store matches, the caller should get the ordinary not-found error instead of a general one. The incomplete instance should remain noticeable in the trace output.

The Store lookup goes through every feature instance and asks GetStoreInfo for the Store each one belongs to. When GetStoreInfo reaches an instance of the DazzleResources class, it calls GetWebInstanceForDazzleResourcesInstance to find the web application above it. That helper has only two intended outcomes: it returns a web application, or it throws a plain Exception with the WebApplicationForDazzleResourcesNotFound text. Nothing in between catches the exception, so a single instance without a web application ends the whole search. The comment above the loop says as much.

That is the wrong scope for the failure. The helper knows about one instance, while the question being asked is whether any instance matches the requested Store. An instance with no web application cannot be a match, so it should count as a non-match. The loops already have a way to express that: both test storeInfo for null before comparing anything, and GetStoreInfo already yields null for an instance that has no DazzleResources ancestor.

Take a deployment where the enumeration first gives a DazzleResources instance X, whose parent P is an ordinary root, and then the instances of a healthy Store called Sales. Looking up "sales" under the present lines climbs from X to P, sees that P is not a WebApplicationInstance and has an empty parent id, sets instance to null, leaves the loop and throws. Sales is never examined. With the new lines the climb from X ends in null, GetStoreInfo returns null, the loop moves on, and Sales matches because the name comparison ignores case. If Sales happened to come before X, the present code would succeed, so today the outcome depends on enumeration order.

There is a second weak spot in the same climb. The do loop calls GetInstance before it has looked at the parent id, so a DazzleResources instance that is itself a root leads to GetInstance(Guid.Empty). If that call gives back null, and likewise for a parent id whose instance is gone, the next use of instance.ParentInstance is a NullReferenceException. I do not know for certain how GetInstance treats an unknown id; it probably returns null, since the loop in GetStoreInfo is written to stop on a null instance. Testing the parent id first and the returned instance straight afterwards covers both cases.

So I turn the climb into a while loop on a non-empty parent id. For X with ParentInstance equal to Guid.Empty, the body is never entered and the result is null, with no call to the framework. For a chain that does reach a web application, the steps are the same as now: start at the parent, never at the instance itself, and return the first WebApplicationInstance. Healthy Stores therefore resolve to the same pair of instances as before.

I considered catching the exception inside the two search loops. That would need the same catch twice, and because the helper throws a bare Exception, the catch would also swallow real faults from GetInstance. I also considered building a StoreInfo with a null WebApplicationInstance and leaving the comparisons to reject it. That hands a half-filled object to code which currently relies on the web application being there, and a null name could even compare equal to a null argument. Returning null from GetStoreInfo keeps the existing promise that any StoreInfo it returns is complete.

Skipping silently would hide a broken deployment, so GetStoreInfo writes the existing resource text to the trace before it returns null. I reuse that text rather than invent another, since it already describes the condition. Several feature instances can sit below the same incomplete DazzleResources instance, and each of them leads to the same place, so the line can appear more than once in one search. For a diagnostic trace I accept that rather than carry state between calls.

One visible result changes. If the requested Store does not exist, or is itself the one without a web application, the caller used to get the plain Exception as soon as the search reached the incomplete instance. Now the search runs to its end and finishes with the ordinary not-found error, which is probably StoreNotFoundException in both overloads. That is the more useful answer for a mistyped name, since the old message pointed at an unrelated instance. Any caller that matches on the old text would have to be checked, though a plain Exception is an unlikely thing to handle specifically.

Both overloads need the behaviour. The import, export and restore commands look up by a StoreService, while the update status code looks up by name and then uses the DazzleResourcesInstance it gets back. As the decision sits in GetStoreInfo, neither loop needs new logic. Their comments do need attention: the one saying that the whole search throws becomes false, and it is worth stating beside each match test why a null gets there.

Tests should use a fake framework controller. One should place an incomplete instance ahead of a healthy Store and expect the Store to be found, by name and by site id with virtual path. Others should cover a DazzleResources instance with an empty parent id, one whose parent lookup returns null, and a search with no match that ends in the not-found error. A last one should confirm that a web application two levels up is still found.

@@ -474,45 +474,56 @@
         private static readonly Guid DazzleResourcesClass =
             new Guid("{5af80ac4-488f-43bb-a162-3cfef90ea5ff}");
 
-        // Returns the web application instance for given DazzleResources instance
+        // Returns the web application instance for given DazzleResources instance, or null if it has none
         private static WebApplicationInstance GetWebInstanceForDazzleResourcesInstance(
             IFrameworkController frameworkController, IFeatureInstance instance)
         {
             // Starts from the parent, never the given instance, and climbs until a
-            // WebApplicationInstance is found. Reaching an instance with an empty parent id ends
-            // the search with an exception rather than null.
-            do
+            // WebApplicationInstance is found. An empty parent id, or a parent that the framework
+            // does not return, ends the climb with null, so that one incomplete instance cannot
+            // stop the search for other Stores.
+            while (instance.ParentInstance != Guid.Empty)
             {
                 instance = frameworkController.GetInstance(instance.ParentInstance);
+                if (instance == null)
+                {
+                    return null;
+                }
+
                 var webInstance = instance as WebApplicationInstance;
                 if (webInstance != null)
                 {
                     return webInstance;
                 }
-                if (instance.ParentInstance == Guid.Empty)
-                {
-                    instance = null;
-                }
-            } while (instance != null);
-
-            throw new Exception(Resources.WebApplicationForDazzleResourcesNotFound);
+            }
+
+            return null;
         }
 
         // Returns the DazzleResources instance for the given StoreInfo instance
         private static StoreInfo GetStoreInfo(IFrameworkController frameworkController, IFeatureInstance instance)
         {
             // Climbs from the given instance itself through its ancestors to the first
-            // DazzleResources instance. Reaching a root without one yields null.
+            // DazzleResources instance. Reaching a root without one yields null, and so does a
+            // DazzleResources instance that has no web application above it.
             while (instance != null)
             {
                 if (instance.ClassType == DazzleResourcesClass)
                 {
-                    // The StoreInfo returned here always has a web application, because the lookup
-                    // either finds one or throws.
+                    var webInstance = GetWebInstanceForDazzleResourcesInstance(frameworkController, instance);
+                    if (webInstance == null)
+                    {
+                        // Without a web application there is nothing to match a Store on. The gap
+                        // is traced, and the caller goes on to the next feature instance.
+                        Trace.WriteLine("[GetStoreInfo] " + Resources.WebApplicationForDazzleResourcesNotFound);
+                        return null;
+                    }
+
+                    // The StoreInfo returned here always has a web application.
                     return new StoreInfo
                     {
                        DazzleResourcesInstance = instance,
-                       WebApplicationInstance = GetWebInstanceForDazzleResourcesInstance(frameworkController, instance),
+                       WebApplicationInstance = webInstance,
                     };
                 }
                 if (instance.ParentInstance == Guid.Empty)
@@ -535,14 +546,14 @@
             var instances = frameworkController.FeatureInstances;
             // Every feature instance is tried, so several instances under the same DazzleResources
             // instance yield the same StoreInfo, and the first match in enumeration order wins. A
-            // DazzleResources instance with no web application ancestor makes the whole search
-            // throw.
+            // DazzleResources instance with no web application ancestor is skipped, so it does not
+            // affect the search for other Stores.
             foreach (var keyValuePair in instances)
             {
                 var value = keyValuePair;
                 var storeInfo = GetStoreInfo(frameworkController, value);
                 // A match needs both the virtual path, compared ignoring case, and an equal site
-                // id.
+                // id. A null StoreInfo means that the instance belongs to no complete Store.
                 if (storeInfo != null &&
                     string.Equals(storeInfo.VirtualPath, storeService.VirtualPath, StringComparison.OrdinalIgnoreCase) &&
                     storeInfo.SiteId == storeService.SiteId)
@@ -565,7 +576,8 @@
                 var value = keyValuePair;
                 var storeInfo = GetStoreInfo(frameworkController, value);
                 // Only the friendly name is compared, ignoring case. If two Stores share it, the
-                // first one found is used.
+                // first one found is used. A null StoreInfo means that the instance belongs to no
+                // complete Store, and it is skipped.
                 if (storeInfo != null &&
                     string.Equals(storeInfo.StoreFriendlyName, storeFriendlyName, StringComparison.OrdinalIgnoreCase))
                 {
